The card conversion rate lookup breaks on an imperfect "card-conversion" setting. A list with too few rates, or an entry that is not a whole number, makes it throw, and so does a missing setting for any rarity outside the four with built-in rates. A bad entry should fall back to that rarity's built-in rate, or 0 where none exists, while usable entries keep working.

GetRarityConversionRate has two sources for a rate: the comma-separated "card-conversion" setting, and the built-in rates 1, 2, 5 and 10 for the four listed rarities. The built-in rates are reachable only when the whole setting is missing or empty. Once there is any text, the method splits it, indexes straight into the pieces with the integer value of the rarity and hands the piece to int.Parse. Nothing checks that the list is long enough or that the piece is a number. The missing-setting path has a hole as well: the switch has no default, so an unlisted rarity drops out of it and reaches Split on a null or empty string.

Take the setting "1,3,6" and a rarity whose integer value is 3. Today the index lies past the end and the call throws IndexOutOfRangeException. With the new lines it gets the built-in rate, which is 10 if that rarity is Legendary, as it probably is. With "1,3,x,12" and integer value 2, int.Parse throws FormatException today; afterwards the result is the built-in rate for that rarity, 5 for Epic. A sound list is unaffected: "1,3,6,12" with integer value 1 gives 3 both before and after.

I want the fallback to work per entry, not per list. Throwing away the whole setting because one piece is bad would also change the rates of rarities whose entries are fine, and that is harder to justify than filling the one gap. Since the built-in rates are now needed from two branches, the switch moves into a small private helper instead of being repeated. Wrapping the parse in a try/catch would be shorter, but it would use exceptions for an ordinary check and blur which failure is being handled.

For a rarity without a built-in rate I choose 0. The conversion popup multiplies an amount by this rate for a rarity cast from an integer, so 0 means such cards yield no stones, whereas 1 would invent a value nobody configured. int.TryParse accepts the same text as the plain int.Parse call, including surrounding spaces, so "1, 3" still reads as it does now. A number too large for an int also falls back instead of overflowing. A configured 0 or negative number is a valid integer and is still returned as given; judging whether a rate makes sense is a separate question. The cost is that a malformed entry no longer announces itself by throwing.

Tests should pin down a full list, a short list, a non-numeric entry next to good ones, and a missing setting for both a listed and an unlisted rarity. The good neighbours in the mixed list matter most, because they prove the fallback stays confined to the broken entry.

@@ -48,24 +48,19 @@
 		public static int GetRarityConversionRate(Rarity rarity) {
 			// The setting holds comma-separated rates indexed by the integer value of Rarity.
 			var config_rate_string = GetStringFromConfig("card-conversion", null);
-			// With no setting or an empty one, the four listed rarities use the built-in rates 1,
-			// 2, 5 and 10.
 			if (string.IsNullOrEmpty(config_rate_string)) {
-				switch (rarity) {
-					case Rarity.Common:
-						return 1;
-					case Rarity.Rare:
-						return 2;
-					case Rarity.Epic:
-						return 5;
-					case Rarity.Legendary:
-						return 10;
-				}
+				return GetBuiltInConversionRate(rarity);
 			}
 			var allRarityRateValues = config_rate_string.Split(',');
-			// Example: "1,3,6,12" with a rarity whose integer value is 1 returns 3; text that is
-			// not a number makes int.Parse throw.
-			return int.Parse(allRarityRateValues[(int)rarity]);
+			int index = (int)rarity;
+			int rate = 0;
+			// Example: "1,3,6,12" with a rarity whose integer value is 1 returns 3. An entry that
+			// is absent or not an integer falls back for that rarity only.
+			if (index < 0 || index >= allRarityRateValues.Length
+				|| !int.TryParse(allRarityRateValues[index], out rate)) {
+				return GetBuiltInConversionRate(rarity);
+			}
+			return rate;
 		}
 
 		public static int GetTimerCountdown() {
@@ -128,6 +123,23 @@
 
 		// helper methods
 
+		// Rates used where the "card-conversion" setting has no usable entry; a rarity without a
+		// built-in rate converts to nothing.
+		private static int GetBuiltInConversionRate(Rarity rarity) {
+			switch (rarity) {
+				case Rarity.Common:
+					return 1;
+				case Rarity.Rare:
+					return 2;
+				case Rarity.Epic:
+					return 5;
+				case Rarity.Legendary:
+					return 10;
+				default:
+					return 0;
+			}
+		}
+
 		public static string GetStringFromConfig(string key, string def = null)
 		{
 			var valueString = "";
